Rows that pair a name with a value divide their width by counting characters. That count says little about the space the text takes: narrow and wide letters weigh the same, as do labels with different font sizes, and markup tags count as if they were visible. A value can therefore be cut off while its neighbour has room to spare, and a pair of empty labels yields no usable split at all. Divide the row by the space each text really needs, and never cut either label while the row can hold both.

RebalanceLabels takes the string length of buttonText and of the right-hand label, divides the left length by the sum, clamps the result between 0.2 and 0.8, and uses it as the shared anchor between the two rects. The idea of one split point per row is sound. What is wrong is the measure that feeds it, because a character count is only a loose stand-in for width.

Three things make the count misleading. Letters in a proportional font differ a lot in width, so a string of thin letters claims more of the row than it fills. The two labels may use different font sizes or styles, which a count ignores entirely. And Text understands rich text, so a value wrapped in a colour or bold tag is charged for every character of the tag although none of them is drawn.

Take a row 300 units wide without margins, a left text of 20 characters that draws 110 units wide, and a right text of 10 characters that draws 130 wide. The present lines give 20/30, about 0.667, so the left label gets 200 units and the right one 100. The value is 30 units short while the name has 90 to spare. Weighing the widths instead gives 110/240, about 0.458, which is 137.5 units on the left and 162.5 on the right, and both texts fit.

Text already exposes the number I need as preferredWidth: the width of the text without wrapping, in the label's own font, size and style, with rich text handled as the component is set up to handle it. I prefer that to any correction of the count, such as stripping tags or weighting letters, which would only approximate what the component can tell me directly. I round it up so that a label given exactly its measured width is less likely to wrap its last word over a rounding error.

The text is not all a label occupies. With stretched anchors, a rect can be inset from them, for instance to leave space for an icon beside the name, and that inset comes out of the label's share. sizeDelta.x holds the negated sum of those margins, so subtracting it from the text width gives what the label takes from the row. Moving an anchor from code leaves sizeDelta alone, which matters because this method moves anchors: a second call with the same texts measures the same widths and lands on the same split.

The 0.2 and 0.8 bounds deserve to stay, since they keep a one-letter label from shrinking to a sliver. But they can themselves cut text. In a 400 unit row, a 2 character name that draws 20 wide against a 38 character value that draws 350 wide gives 0.05 today, raised to 0.2, so the value gets 320 units and loses 30 of them, while the name sits in 80. Better measuring alone does not cure this: 20/370 is about 0.054 and is raised to 0.2 just the same.

So after the bounds I want a second step that knows the width of the row. The left label needs the split to be at least its width over the row width, and the right label needs it to be at most one minus its own fraction. If that range exists, clamping the split into it moves it only when a label would otherwise be cut. In the 400 unit row the range is 0.05 to 0.125, so 0.2 becomes 0.125, the value gets its 350 units and the name still has 50. In the 300 unit row the range is about 0.367 to 0.567, and 0.458 passes through untouched.

I considered dropping the proportional share and always giving the left label precisely what it needs. That would pull the split hard to the left in roomy rows and change the look of every menu that uses this, for no gain. Keeping the proportional share as the starting point, and treating the fit range as a correction, retains the balanced appearance the method is there to provide.

When the range is empty, the row cannot hold both texts and something has to give. There I leave the bounded share as it stands. The row may also have no width yet if the method runs before the first layout, or the label's parent may not be a RectTransform at all. In both cases there is nothing to divide by, so the bounded share is again the answer, and that call simply does without the correction.

Two empty texts are a separate fault. Today the division is 0/0 in floats, which gives NaN, and Mathf.Clamp lets NaN through, so both anchors receive it. If the two widths add up to nothing, I return before touching the anchors, and the row keeps whatever split it had. If the labels have margins, the sum is positive even with empty text and the ordinary path applies.

The signature stays as it is. CreateGameCategoryItem passes its valueLabel and VideoPreferencesMenu passes a preferenceValueLabel, and both calls keep compiling; what they notice is a different split, which is the purpose. I rely on the left label starting at the row's left edge, the right one ending at its right edge, and both sharing a parent, which is probably so given that one split point serves both, but the prefabs should be checked for it. They should also be checked for best-fit sizing, where the preferred width may reflect a different font size from the one finally drawn.

A play mode test can build a row of known width with two Texts and pin the behaviour down. It should assert that left.anchorMax.x equals right.anchorMin.x, that both rects are at least as wide as their preferred widths whenever the row can hold both, and that adding bold tags does not charge the label for the tag characters. It should also cover a very short name against a value that needs more than 80% of the row, a row too narrow for both where the split stays within 0.2 and 0.8, a second call that changes nothing, and two empty labels whose anchors remain as they were.

@@ -5,6 +5,10 @@
 
 // represents an interactable item in the filter selection menu
 public class ListButton : InteractiveMenuElement {
+    // smallest and largest share of a row for the left label, unless a label would be cut by them
+    private const float MinLeftShare = 0.2f;
+    private const float MaxLeftShare = 0.8f;
+
     // ui elements
     public Image iconImage;
     public Text buttonText;
@@ -72,26 +76,67 @@
     }
 
     /// <summary>
-    /// Rebalances two IconLabel Texts in the menu, based on the length of their text. 
+    /// Rebalances two IconLabel Texts in the menu, based on the width each one needs when drawn.
+    /// Neither label is cut while the row is known to have room for both.
     /// Used because auto-alignment with in-text values causes them to shift on every value change. 
     /// </summary>
     public void RebalanceLabels(Text rightHandLabel) {
-        int leftLength = buttonText.text.Length;
-        int rightLength = rightHandLabel.text.Length;
-        // Share of the width given to the left label. Example: 6 and 14 characters give 6/20 =
-        // 0.3. If both texts are empty this is 0/0, NaN, and Clamp does not turn NaN into a bound.
-        float percentage = (float) leftLength / (leftLength + rightLength);
-        // Keeps each label at least 20% of the row, so 1 against 30 characters still gives 0.2 and
-        // not about 0.03.
-        percentage = Mathf.Clamp(percentage, 0.2f, 0.8f);
+        float leftWidth = RequiredLabelWidth(buttonText);
+        float rightWidth = RequiredLabelWidth(rightHandLabel);
+        float totalWidth = leftWidth + rightWidth;
+        // Two empty labels without margins give nothing to weigh, so the row keeps its split.
+        if (totalWidth <= 0f) {
+            return;
+        }
+        // Share of the row given to the left label. Example: widths of 90 and 210 units give
+        // 90/300 = 0.3.
+        float percentage = leftWidth / totalWidth;
+        // Keeps either label from shrinking to a sliver, so 10 against 300 units still gives 0.2
+        // and not about 0.03.
+        percentage = Mathf.Clamp(percentage, MinLeftShare, MaxLeftShare);
         
         RectTransform left = buttonText.GetComponent<RectTransform>();
         RectTransform right = rightHandLabel.GetComponent<RectTransform>();
+        
+        // The bounds above give way where they would cut a label that the row has room for.
+        RectTransform row = left.parent as RectTransform;
+        percentage = FitSplitToRow(percentage, leftWidth, rightWidth, row);
         
         // Both labels share one split point: the left label's right edge and the right label's
         // left edge.
         left.anchorMax = new Vector2(percentage, left.anchorMax.y);
         right.anchorMin = new Vector2(percentage, right.anchorMin.y);
+    }
+
+    /// <summary>
+    /// Width that a label takes from its row: its text as drawn without wrapping, plus the margins
+    /// between the label's rect and its anchors.
+    /// </summary>
+    private static float RequiredLabelWidth(Text label) {
+        // Rounded up, so a label given just this width is less likely to wrap its last word.
+        float textWidth = Mathf.Ceil(label.preferredWidth);
+        // With stretched anchors sizeDelta.x is the negated sum of both margins. Moving an anchor
+        // does not change it, so repeated calls measure the same width.
+        float margins = -label.rectTransform.sizeDelta.x;
+        return Mathf.Max(0f, textWidth + margins);
+    }
+
+    /// <summary>
+    /// Moves the split just far enough that both labels fit, if the row can hold them both.
+    /// </summary>
+    private static float FitSplitToRow(float split, float leftWidth, float rightWidth, RectTransform row) {
+        // Before the first layout the row may have no width yet.
+        if (null == row || row.rect.width <= 0f) {
+            return split;
+        }
+        // Smallest split that holds the left label, and largest that leaves enough for the right.
+        float lowest = leftWidth / row.rect.width;
+        float highest = 1f - rightWidth / row.rect.width;
+        // The row is too narrow for both, so the given split stands.
+        if (lowest > highest) {
+            return split;
+        }
+        return Mathf.Clamp(split, lowest, highest);
     }
 
     private void AddIconModifier() {
